A trigger load ends only when the plugin calls back. If it never does, subscribers wait forever and the component accepts no further load. Callers should be able to pass a time limit as a second argument to Request: when it passes in real time, the load fails with a TimeoutException and a new one can start. An answer arriving after that must not reach a later request. Calls without a limit behave as today.

Request hands the plugin two delegates bound to LoadTriggerSuccess and LoadTriggerFailure and returns the subject held in publisher. As the header comment says, whichever callback fires publishes and clears that subject, and only one load can be pending at a time. Nothing else is described as ending a load. If the plugin stays silent, the observable neither yields nor fails, and the slot stays taken. A caller can put its own timeout operator on the returned observable, but that only ends the caller's wait; publisher stays set, so the next load is still refused. The limit therefore has to live where the field is.

I add an overload taking a TimeSpan rather than an optional parameter, so the one-argument signature stays exactly as it is. The overload delegates to the existing Request, remembers the subject it created and starts a UniRx timer. When the timer fires and that subject is still the pending one, it clears publisher and then sends a TimeoutException. Clearing first matters: a subscriber that retries from its error handler finds the slot free. I use the main thread scheduler that ignores time scale, because a game may well set the time scale to zero around an ad, and the limit should still run.

Giving up a load opens a new hazard: the plugin may still answer it. With both delegates bound straight to the handlers, a late answer for the first key would be taken as the answer to whatever is pending by then. So each delegate now captures the subject of its own load and passes the text on only while publisher is that same subject. For a load without a limit this changes nothing in the ordinary case, since its subject remains the pending one until a callback settles it. This relies on the plugin keeping the delegates of separate loads apart, which still has to be checked on a device, as does whether its callbacks arrive on the main thread.

Take Request("a") with a silent plugin: today it stays pending indefinitely, and it still does, because no limit was given. Request("a", TimeSpan.FromSeconds(10)) instead fails after about ten seconds. If "b" is then requested and the answer for "a" comes in, the captured subject differs from publisher and the answer is dropped, so "b" keeps waiting for its own.

A call with a limit made while another load is pending goes through the plain Request and starts no timer, so it cannot cut the earlier load short. If the plugin answers before Request returns, publisher may already be null, hence the null check in the timer. A timer outliving an answered load does nothing. Tests should pin down the timeout, a retry from the error handler, the dropped late answer and an answer within the limit. VideoAdClient's LoadTrigger takes only a key, so passing a limit from there is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Turns the plugin's callback-based trigger load into a one-shot observable that yields a single
  * Trigger parsed from the plugin's response text. Request creates the subject and registers both
- * callbacks; whichever callback fires publishes on the subject and clears it, so only one load can
- * be pending at a time.
+ * callbacks; whichever callback fires publishes on the subject and clears it, and so does the
+ * optional timeout when neither fires in time. Only one load can be pending at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,42 @@
 
             APUnityPluginSetting setting = new APUnityPluginSetting();
             setting.setParam(APUnityPluginSetting.AndroidVideoAdTriggerKey, triggerKey);
-            APUnityPlugin.LoadTrigger(setting, new APUnityPlugin.AndroidLoadTriggerDelegate(this.LoadTriggerSuccess),
-                          new APUnityPlugin.AndroidLoadTriggerErrorDelegate(this.LoadTriggerFailure));
+            // A load that timed out may still be answered later, so a callback only counts while
+            // the subject of its own load is the pending one.
+            Subject<Trigger> pending = publisher;
+            APUnityPlugin.LoadTrigger(setting, new APUnityPlugin.AndroidLoadTriggerDelegate(
+                          responseText => { if (publisher == pending) { LoadTriggerSuccess(responseText); } }),
+                          new APUnityPlugin.AndroidLoadTriggerErrorDelegate(
+                          error => { if (publisher == pending) { LoadTriggerFailure(error); } }));
 
             return publisher;
+        }
+
+        /// <summary>
+        /// Request that fails with a TimeoutException, and allows the next Request, when the plugin
+        /// has not answered within the timeout.
+        /// </summary>
+        public IObservable<Trigger> Request(string triggerKey, TimeSpan timeout)
+        {
+            // Refused as usual; this timeout must not apply to the load that is already pending.
+            if (publisher != null)
+            {
+                return Request(triggerKey);
+            }
+
+            IObservable<Trigger> request = Request(triggerKey);
+            Subject<Trigger> pending = publisher;
+            Observable.Timer(timeout, Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
+            {
+                if (pending != null && publisher == pending)
+                {
+                    // Cleared first so that a subscriber can request again from its error handler.
+                    publisher = null;
+                    pending.OnError(new TimeoutException());
+                }
+            });
+
+            return request;
         }
 
         private void LoadTriggerSuccess(string responseText)
